Every group receives both a normal and a selected icon when it is created, yet the selected one is never used. Selecting a group changes `IsSelected`, but `Icon` keeps showing the normal glyph, and nothing outside the class can change it. A selected group should show its selected icon, and go back to the normal one when deselected. Bindings on `Icon` must be told when it switches. Callers should also be able to replace either glyph after construction without rebuilding the group, so a group can be restyled in place.

Right now the class stores three icon strings: `icon`, `normalIcon` and `selectedIcon`. The constructor copies `normalIcon` into `icon`. From then on `Icon` is the only one exposed, and its setter is private. The `IsSelected` setter assigns `isSelected` and raises "IsSelected", and nothing more. Nothing in the class ever reads `selectedIcon` after the constructor stores it, and nothing calls the private `Icon` setter. A view that binds its header glyph to `Icon` therefore shows the normal glyph whether or not the group is selected. That makes the constructor's `selectedIcon` argument dead weight.

The cause is simply that the selection state and the displayed icon are never connected. The private setter on `Icon` already does the right thing for a derived value. It compares against the current string and raises "Icon" only when the value really changes. That tells me the intended design: `Icon` is computed here from other state, not assigned from outside. So I keep the setter private and add a single place that works out which glyph applies.

I add a private `UpdateIcon` that sets `Icon` to `selectedIcon` when `isSelected` is true and to `normalIcon` otherwise. The `IsSelected` setter calls it right after it raises "IsSelected", inside the same changed-value branch. Listeners therefore see "IsSelected" first and then, if the glyph differs, "Icon". Because the call sits inside the `if`, writing the same selection value again stays silent, just as the header comment promises.

I considered making `Icon` a plain expression-bodied getter that picks the glyph on every read. That would drop the `icon` field. But then the class would have to raise "Icon" by hand from every setter that affects it, whether or not the visible value changed. The existing private setter already gives change detection for free, so routing everything through it is the smaller and safer choice. Making `Icon`'s setter public is the other option the code suggests, and I reject it. Callers could then set a glyph that contradicts `IsSelected`, and the next selection change would silently overwrite it.

The second half of the request is replacing the glyphs after construction. I expose `NormalIcon` and `SelectedIcon` as public properties over the existing fields. Their setters follow the same pattern as the other setters in the class: compare, assign, raise their own name, then call `UpdateIcon`. Setting `SelectedIcon` while the group is unselected raises "SelectedIcon" only. `UpdateIcon` computes the same `normalIcon` as before, and the private setter's comparison keeps "Icon" quiet. Setting `SelectedIcon` while selected raises both names. These are new names, and `ObservableCollection<SingleEvenementNotif>` has no members called that, so nothing collides.

Two examples show the difference. Take a group built with normal glyph "A" and selected glyph "B". Today, `IsSelected = true` leaves `Icon` at "A" and raises only "IsSelected". After the change, the same write raises "IsSelected" and then "Icon", and `Icon` reads "B". Setting it back to false returns `Icon` to "A" with one more "Icon" notification. The second example is the existing local-notification code, which passes "\uF0A1" for both glyphs. There, selecting or deselecting leaves `Icon` at "\uF0A1". The private setter sees equal strings and raises no "Icon" event, so that caller's behaviour does not change at all. Its other calls, to `IsNotifVisible` and `CountNotif`, are untouched.

I also checked the edge cases. Null glyphs are harmless because the string `!=` comparison in the private setter handles null on either side. The constructor still starts unselected, so assigning `normalIcon` to `icon` there stays correct. I leave the constructor body alone and only extend its comment to say the icon switches once the group is selected. If a constructor that takes an initial selection were ever added, it would need to call `UpdateIcon`. Nothing like that exists today. Notifications go through the class's own `PropertyChanged`, so listeners that attach through `INotifyPropertyChanged` receive "Icon", "NormalIcon" and "SelectedIcon" just as they receive the existing names.

I need to fix the comments as well. The header comment lists the icon among the plain header values, and the constructor comment stops at the initial icon. After the change the icon is derived from selection, so I say so in the header and in a short summary on `Icon` itself. Otherwise a reader would assume it is set independently like `IsEmpty`. The remarks on `IsEmpty` and `CountNotif` stay true, since neither is affected.

A test should pin down several things. Toggling `IsSelected` on a group with distinct glyphs must flip `Icon` and raise exactly "IsSelected" followed by "Icon". Toggling a group with identical glyphs must raise only "IsSelected". Writing the current selection value again must raise nothing. Changing `SelectedIcon` while selected must update `Icon` immediately, and changing it while unselected must not raise "Icon". Changing `NormalIcon` while unselected must update `Icon`.

No other part of the class needs to move. The list behaviour, the badge properties and `Strings` are unrelated to the icon, and `Name` stays read-only.

@@ -2,7 +2,9 @@
  * Groups event notifications for display. The instance doubles as an observable list of
  * SingleEvenementNotif items, announcing insertions and removals through the inherited collection
  * events. On top of that it holds header values for the group (name, icon, badge visibility and
- * count, empty flag, selection). Each setter raises PropertyChanged only when the value actually
+ * count, empty flag, selection). The displayed icon follows the selection, switching between the
+ * normal and the selected glyph, either of which can be replaced later. Each setter raises
+ * PropertyChanged only when the value actually
  * changes, so repeated writes of the same value stay silent.
  */
 using System.ComponentModel;
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Begins unselected and not empty, with Icon set from normalIcon and countNotif defaulting
-        /// to 0.
+        /// to 0. Icon switches to selectedIcon once the group is selected.
         /// </summary>
         public Evenement(string name, string normalIcon, string selectedIcon, bool isNotifVisible, int countNotif = 0)
         {
@@ -106,6 +108,52 @@
 
         public string Name => this.name;
 
+        /// <summary>
+        /// Glyph shown while the group is not selected. Changing it refreshes Icon when the group
+        /// is currently unselected.
+        /// </summary>
+        public string NormalIcon
+        {
+            get
+            {
+                return this.normalIcon;
+            }
+            set
+            {
+                if (this.normalIcon != value)
+                {
+                    this.normalIcon = value;
+                    this.OnPropertyChanged("NormalIcon");
+                    this.UpdateIcon();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Glyph shown while the group is selected. Changing it refreshes Icon when the group is
+        /// currently selected.
+        /// </summary>
+        public string SelectedIcon
+        {
+            get
+            {
+                return this.selectedIcon;
+            }
+            set
+            {
+                if (this.selectedIcon != value)
+                {
+                    this.selectedIcon = value;
+                    this.OnPropertyChanged("SelectedIcon");
+                    this.UpdateIcon();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The glyph currently displayed: SelectedIcon while IsSelected is true, NormalIcon
+        /// otherwise. Only this class sets it.
+        /// </summary>
         public string Icon
         {
             get
@@ -131,8 +179,18 @@
                 {
                     this.isSelected = value;
                     this.OnPropertyChanged("IsSelected");
-                }
-            }
+                    this.UpdateIcon();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the glyph matching the current selection; Icon raises its own change only when
+        /// the displayed string differs.
+        /// </summary>
+        void UpdateIcon()
+        {
+            this.Icon = this.isSelected ? this.selectedIcon : this.normalIcon;
         }
 
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
